The file browse panel assumes exactly one drop-down option enables the path. When the capability data lists several dependency entries for the same panel, only the first counts, so choosing any other enabling option hides the path and drops it from the reported settings. The restore logic is also fragile: re-selecting the dependency option, or assigning it again, puts back the stashed path and replaces a path the user just picked. Every listed dependency option should enable the path. The path should only be restored when the panel turns from disabled to enabled. Dependency entries naming an option the feature lacks should be ignored.

Today the panel's notion of "the option that enables the path" is a single `DependOption`. `From` asks the capability data for dependencies whose `Name` equals the panel name, but it keeps only `FirstOrDefault()`. It looks that one up in `comboBoxOptions` and passes the result to the constructor. If the data declares two dependency entries for the same panel, the second is silently ignored. Picking its option then behaves exactly like picking an unrelated one: `IsEnabled` goes false, the path is stashed into `CurrentPath`, `FilePath` becomes "", and `AggregateConfigurations` reports only `Name` without `Name + "_FilePath"`. That is a real loss of configuration for such a device.

The second weakness is in the `SelectedOption` setter itself. Its enabled branch unconditionally does `FilePath = CurrentPath`, and its doc comment says the logic runs on every assignment, even an unchanged one. Suppose the panel starts enabled with the saved path "a.bmp". The constructor's enabled branch leaves `CurrentPath` null. The user then picks "b.bmp" through `FileCommand`. If `SelectedOption` is assigned the same dependency option again, as a binding may well do, `FilePath` becomes null. Had the user switched away and back once before, it would become whatever older path was stashed. Once several options can enable the path, moving from one enabling option to another would hit this every time. So the multi-dependency feature and the restore fix cannot be separated. The restore must happen only on the transition from disabled to enabled.

The constructor has a related awkwardness that the comment there admits. `SelectedOption` is assigned before `DependOption` exists, so the setter runs against a null dependency. A duplicated if/else afterwards then overrides whatever the setter decided. This works today, but it means the enable rule lives in two places, and I would have to teach both about a list. Instead I set up the dependency list first and start the panel disabled with `FilePath` "" and the saved path in `CurrentPath`. Then I assign `SelectedOption` last. The setter then does the real work. If the starting option enables the path, the disabled-to-enabled transition restores `filePath` into `FilePath`. If not, the panel stays disabled, the empty path is not stashed, and `CurrentPath` keeps the saved path for later. That gives the same starting `IsEnabled` and `FilePath` as the old branch, so the duplicate branch can go.

For the setter, I pull the rule into one private method, `UpdateEnabledState`. If the selected option is one of the dependency options, it restores only when `IsEnabled` was false. Otherwise it disables and stashes a non-empty path exactly as before. I keep the existing comment about not stashing an empty path, since that behaviour does not change. The membership test goes into a public `IsDependOption`, which compares with `==`, the same comparison the old setter used. So an option counts as a dependency only when it is the very item the old code would have matched. I deliberately avoid `Contains`, which would switch to `Equals` and could behave differently if the item type ever overrides it.

Naming and compatibility matter because other code builds this panel. `PanelViewModel` calls `FileBrowsePanelViewModel.From(panel, capabilities, fileDialog, printerSettings)`, and that signature stays. Other callers may use the public eight-argument constructor with a single `ComboBoxItemViewModel dependOption`, or read `DependOption`. I keep that constructor with the same parameters. It now chains to a new overload that takes `IEnumerable<ComboBoxItemViewModel> dependOptions`, passing `new[] { dependOption }`. `DependOption` stays a get-only property that returns the first entry of the new `DependOptions` list, or null. The parameterless designer constructor passes two strings and six nulls. With two eight-parameter overloads that null would be ambiguous, so I cast the sixth argument to `ComboBoxItemViewModel`. That keeps it on the single-option path it always used.

One subtle point about the single-option constructor: it wraps `dependOption` in an array even when it is null. The old code compared `SelectedOption == DependOption`, so with a null dependency the panel was enabled exactly when nothing was selected. The designer constructor relies on that. It ends up enabled with `FilePath` null. With the array holding null, `IsDependOption(null)` is still true. The new flow then restores `CurrentPath`, which is null, into `FilePath`, giving the same state as before.

`From` is where the behaviour deliberately changes. I collect all dependencies matching the name into a list, and return null when there are none, as before when the single lookup found nothing. For each one I find the option whose `Name` equals `DependsOn.Option`, in the same `comboBoxOptions` list, so the references match the selectable items. Entries that find nothing are skipped. An option named by two entries is kept once, so the list stays clean. The new overload receives a `List<ComboBoxItemViewModel>`, which only the enumerable overload accepts, so there is no ambiguity.

Skipping unresolved entries is the one caller-visible change for odd data, and the task names it. Previously a dependency naming a missing option produced a null `DependOption`, so the panel enabled only when `SelectedOption` was also null. With a null selection, `AggregateConfigurations` would dereference `SelectedOption.Name` anyway, so that state was never meaningful. Now such a panel simply never enables the path, which matches what the data says.

A worked example with multiple dependencies: the feature "Logo" offers "Logo_None", "Logo_Custom" and "Logo_Print". Dependencies for "Logo" name "Logo_Custom" and "Logo_Print", and the saved path is "a.bmp" with "Logo_Custom" selected. Under the present lines, choosing "Logo_Print" disables the panel, stashes "a.bmp" and reports only "Logo". Under the new lines, "Logo_Print" is a dependency option and the panel is already enabled, so nothing is restored or cleared. `FilePath` stays "a.bmp", and `AggregateConfigurations` reports both "Logo" and "Logo_FilePath". Choosing "Logo_None" still stashes "a.bmp" and clears the path, and picking either enabling option afterwards brings it back.

A worked example of the restore fix: start enabled with "a.bmp", pick "b.bmp" through the dialog, then assign "Logo_Custom" again. Currently `FilePath` becomes the null `CurrentPath`. With the transition check it stays "b.bmp". Assigning "Logo_None", then "Logo_Custom", gives "b.bmp" back, because the stash happens on leaving.

What I leave alone: `AggregateConfigurations` still keys off `IsEnabled` and emits the same keys in the same order. `FileCommand` still ignores null or empty dialog results. The saved-settings scan and the default-option fallback in `From` are untouched. `CurrentPath` stays a public field, so its doc just says "a dependency option" instead of "the dependency option".

Several comments become false and need fixing. The file header speaks of "the option named in the capability dependency". The constructor comment explains the ordering problem that no longer exists. The setter's example only covers a single dependency. `From`'s doc says "a dependency". I rewrite each to describe the list and the transition-only restore.

Tests should pin down a few things. With two dependency entries, both options enable the panel and keep the path. Re-assigning the current dependency option, or moving between two of them, never changes `FilePath`. Leaving to a non-dependency option and returning restores the last path. A dependency naming an unknown option is ignored and duplicates do not matter. The single-option constructor and the designer constructor start in the same `IsEnabled` and `FilePath` state as today. A panel built from settings whose selected option is not a dependency should start disabled with `FilePath` "" and restore the saved path on the first switch to an enabling option.

@@ -1,10 +1,11 @@
 /*
  * Backs a settings panel that pairs a drop-down of options with a file path, where the path only
- * counts while the option named in the capability dependency is selected. From builds the panel
- * from the capability data and the saved settings. The SelectedOption setter switches IsEnabled
- * and hides or restores the path through CurrentPath. FileCommand fills FilePath from a file
- * dialog. AggregateConfigurations then reports the chosen option, and also the path while the
- * panel is enabled.
+ * counts while one of the options named in the capability dependencies is selected. From builds
+ * the panel from the capability data and the saved settings. The SelectedOption setter switches
+ * IsEnabled and hides or restores the path through CurrentPath; the path is restored only when
+ * the panel turns from disabled to enabled. FileCommand fills FilePath from a file dialog.
+ * AggregateConfigurations then reports the chosen option, and also the path while the panel is
+ * enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,12 @@
 {
     public class FileBrowsePanelViewModel : PanelViewModelBase
     {
-        public FileBrowsePanelViewModel() : this("Default display id", "Default name", null, null, null, null, null, null) 
+        public FileBrowsePanelViewModel() : this("Default display id", "Default name", null, null, null, (ComboBoxItemViewModel)null, null, null) 
         { }
+        /// <summary>
+        /// Builds a panel whose path is enabled by a single option. It behaves like the list form
+        /// with that one option, including a null one, which then matches a null selection.
+        /// </summary>
         public FileBrowsePanelViewModel(
             string displayNameID,
             string name,
@@ -30,36 +35,41 @@
             ComboBoxItemViewModel dependOption,
             IFileDialogService fileDialogService,
             string filePath)
+            : this(displayNameID, name, comboBoxOptions, defaultComboBoxOption, fileTypeOptions,
+                  new[] { dependOption }, fileDialogService, filePath)
+        { }
+
+        /// <summary>
+        /// Builds a panel whose path is enabled by any of the given dependency options.
+        /// </summary>
+        public FileBrowsePanelViewModel(
+            string displayNameID,
+            string name,
+            IEnumerable<ComboBoxItemViewModel> comboBoxOptions,
+            ComboBoxItemViewModel defaultComboBoxOption,
+            IEnumerable<string> fileTypeOptions,
+            IEnumerable<ComboBoxItemViewModel> dependOptions,
+            IFileDialogService fileDialogService,
+            string filePath)
         {
             DisplayNameID = displayNameID;
             Name = name;
 
             ComboBoxOptions = new ReactiveList<ComboBoxItemViewModel>(comboBoxOptions);
             FileTypeOptions = new ReactiveList<string>(fileTypeOptions);
-            // Assigning SelectedOption runs its setter before DependOption is set, so the branch
-            // below, not the setter, decides the starting IsEnabled and FilePath.
+            DependOptions = new ReactiveList<ComboBoxItemViewModel>(
+                dependOptions ?? Enumerable.Empty<ComboBoxItemViewModel>());
+            _fileDialogService = fileDialogService;
+
+            // The panel starts disabled with the saved path kept in CurrentPath and shown empty.
+            // Assigning SelectedOption once DependOptions is known lets the setter decide: a
+            // starting option that is a dependency option enables the panel and restores the
+            // saved path, any other option leaves it hidden until a dependency option is chosen.
+            IsEnabled = false;
+            FilePath = "";
+            CurrentPath = filePath;
             SelectedOption = defaultComboBoxOption;
-            DependOption = dependOption;
-            _fileDialogService = fileDialogService;
-
-            IsEnabled = SelectedOption == DependOption;
-            FilePath = filePath;
-
-            // When the starting option is not the dependency option, the saved path is kept in
-            // CurrentPath and shown empty, so selecting the dependency option later brings it
-            // back.
-            if (SelectedOption == DependOption)
-            {
-                IsEnabled = true;
-                FilePath = filePath;
-
-            }
-            else
-            {
-                IsEnabled = false;
-                FilePath = "";
-                CurrentPath = filePath;
-            }
+
             // An empty or null dialog result leaves the previous FilePath untouched, so cancelling
             // the dialog keeps the current path.
             FileCommand = ReactiveCommand.Create(() =>
@@ -86,7 +96,7 @@
             set { this.RaiseAndSetIfChanged(ref _filePath, value); }
         }
         /// <summary>
-        /// Holds the path while the panel is disabled, so it can be restored when the dependency
+        /// Holds the path while the panel is disabled, so it can be restored when a dependency
         /// option is chosen again.
         /// </summary>
         public string CurrentPath;
@@ -97,9 +107,12 @@
         private ComboBoxItemViewModel _selectedOption;
 
         /// <summary>
-        /// The enable logic runs on every assignment, even when the value is unchanged. For
-        /// example, with FilePath "a.bmp", picking another option sets CurrentPath to "a.bmp" and
-        /// FilePath to "". Picking the dependency option again restores "a.bmp".
+        /// The enable logic runs on every assignment, even when the value is unchanged. The path
+        /// is stashed when the panel turns disabled and restored only when it turns enabled. For
+        /// example, with FilePath "a.bmp", picking a non-dependency option sets CurrentPath to
+        /// "a.bmp" and FilePath to "". Picking any dependency option again restores "a.bmp",
+        /// while assigning the same dependency option again, or moving to another dependency
+        /// option, keeps whatever FilePath holds.
         /// </summary>
         public ComboBoxItemViewModel SelectedOption
         {
@@ -107,27 +120,57 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedOption, value);
-                if (SelectedOption == DependOption)
+                UpdateEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// True when the option is one of the dependency options, compared with == as the
+        /// selected option always was.
+        /// </summary>
+        public bool IsDependOption(ComboBoxItemViewModel option)
+        {
+            return DependOptions.Any(dep => dep == option);
+        }
+
+        private void UpdateEnabledState()
+        {
+            if (IsDependOption(SelectedOption))
+            {
+                // Only a switch from disabled to enabled restores the stashed path, so a path
+                // picked while enabled is not replaced by an older one.
+                if (!IsEnabled)
                 {
                     IsEnabled = true;
                     FilePath = CurrentPath;
-
-                }
-                else
-                {
-                    IsEnabled = false;
-                    // An empty path is not stashed, so an earlier CurrentPath survives switching
-                    // away twice in a row.
-                    if(FilePath != "")
-                    {
-                        CurrentPath = FilePath;
-                        FilePath = "";
-                    }
-                }
-            }
-        }
-
-        public ComboBoxItemViewModel DependOption { get; }
+                }
+            }
+            else
+            {
+                IsEnabled = false;
+                // An empty path is not stashed, so an earlier CurrentPath survives switching
+                // away twice in a row.
+                if(FilePath != "")
+                {
+                    CurrentPath = FilePath;
+                    FilePath = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first dependency option, for callers that expect a single one. Null when the
+        /// panel has none.
+        /// </summary>
+        public ComboBoxItemViewModel DependOption
+        {
+            get { return DependOptions.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every option that enables the path. Selecting any of them enables the panel.
+        /// </summary>
+        public IReadOnlyList<ComboBoxItemViewModel> DependOptions { get; }
 
         private bool _isEnabled;
         public bool IsEnabled
@@ -169,8 +212,8 @@
             set { this.RaiseAndSetIfChanged(ref _fileCommand, value); }
         }
         /// <summary>
-        /// Returns null unless capabilities hold a feature, a file type entry and a dependency,
-        /// each matching the panel name. A panel without all three is not built.
+        /// Returns null unless capabilities hold a feature, a file type entry and at least one
+        /// dependency, each matching the panel name. A panel without all three is not built.
         /// </summary>
         public static FileBrowsePanelViewModel From(Panel panel, Capabilities capabilities,IFileDialogService fileDialogService, List<KeyValuePair<string, Value>> printerSettings)
         {
@@ -219,13 +262,24 @@
                 // option "bmp" gives "Logo_bmp".
                 fileTypeOptions.Add(fileTypeFeature.Name + "_" + op);
             }
-            var dependency = capabilities?.Dependencies?.Where(x => x.Name == name).FirstOrDefault();
-            if (dependency == null) { return null; }
-            // The dependency option is looked up in the same list as the selectable options, so
-            // both refer to items of that list.
-            var dependOption = comboBoxOptions.Find(opt => opt.Name == dependency.DependsOn.Option);
-
-            return new FileBrowsePanelViewModel(name, name, comboBoxOptions, defaultComboBoxOption, fileTypeOptions, dependOption, fileDialogService, filePath);
+            // A panel may have several dependency entries; each names one option that enables
+            // the path.
+            var dependencies = capabilities?.Dependencies?.Where(x => x.Name == name).ToList();
+            if (dependencies == null || dependencies.Count == 0) { return null; }
+            // The dependency options are looked up in the same list as the selectable options, so
+            // both refer to items of that list. An entry naming an option the feature does not
+            // offer is skipped, and an option named twice is kept once.
+            var dependOptions = new List<ComboBoxItemViewModel>();
+            foreach (var dependency in dependencies)
+            {
+                var dependOption = comboBoxOptions.Find(opt => opt.Name == dependency.DependsOn.Option);
+                if (dependOption != null && !dependOptions.Contains(dependOption))
+                {
+                    dependOptions.Add(dependOption);
+                }
+            }
+
+            return new FileBrowsePanelViewModel(name, name, comboBoxOptions, defaultComboBoxOption, fileTypeOptions, dependOptions, fileDialogService, filePath);
         }
     }
 }
